The validity check on a vessel stock location only looks at the type key, so a link with no vessel stock or no location still passes and gets uploaded with an all-zero guid. Such records should be rejected, each with its own message.

Today `IsValid` returns a message only when `VesselStockLocationTypeKey` is 0. The comment above that check says plainly that it is the only thing checked. Yet the whole purpose of this model is to tie a `VesselStock` to a `Location`. The constructor registers both `VesselStock_Guid` and `Location_Guid` as dependencies, and `SendToServer` posts both guids. `SetDataFromXml` turns missing guid attributes into `Guid.Empty`. So a record with a proper type key but an empty stock or location guid is reported as valid and would reach the server as "00000000-0000-0000-0000-000000000000", linking nothing.

I am extending `IsValid` rather than guarding in `SendToServer` or throwing in `SetDataFromXml`. Callers already go through `IsValid` to get a user-facing message. An exception during upload or download would be harder to surface. Downloaded rows with missing attributes also still have to load; only saving them should be blocked.

The type key check stays first and keeps its exact message, so anything that fails today fails in the same way. After it I add two new checks. An empty `VesselStock_Guid` returns `Pages_SomethingIsInvalid` formatted with `Pages_FGas_GasUsageCylinderNumberLabel`, since the stock is the cylinder. An empty `Location_Guid` returns it formatted with `Pages_Job_StockMovement`. Both resources are already used in this method, so no new strings are needed. I also update the comment in `SetDataFromXml` about missing guids, and the comment on the type key check, so they describe the new behaviour.

Examples: type key 3, a real `VesselStock_Guid`, and `Location_Guid` equal to `Guid.Empty` returns an empty string today. With the change it returns `Pages_SomethingIsInvalid` formatted with `Pages_Job_StockMovement`. With type key 0 and both guids empty, the result is the same as today, the combined cylinder-number and stock-movement message. A test should cover each of the three failures on its own, plus a fully populated record that still returns an empty string. The view models that build new instances probably set both guids before validating, but that still has to be checked.

@@ -181,7 +181,8 @@
             EngineerName = xml.Attribute("FullName")?.Value ?? string.Empty;
             Reference = xml.Attribute("Reference")?.Value ?? string.Empty;
             WholesalerKey = Convert.ToInt32(xml.Attribute("WholesalerKey")?.Value ?? "0", CultureInfo.InvariantCulture);
-            // Missing guids become Guid.Empty, and malformed ones throw FormatException.
+            // Missing guids become Guid.Empty, and malformed ones throw FormatException. IsValid
+            // rejects a record whose VesselStock_Guid or Location_Guid is Guid.Empty.
             Location_Guid = Guid.Parse(xml.Attribute("Location_Guid")?.Value ?? Guid.Empty.ToString());
             VesselStock_Guid = Guid.Parse(xml.Attribute("VesselStock_Guid")?.Value ?? Guid.Empty.ToString());
             // The attribute is CreatedDate, not CreatedDateUTC. When it is missing, MinValue is
@@ -259,7 +260,7 @@
         /// <returns>An empty string if this instance is valid; otherwise, the validation message.</returns>
         public async Task<string> IsValid()
         {
-            // Only the type key is checked. 0 is both the field default and the download fallback,
+            // The type key is checked first. 0 is both the field default and the download fallback,
             // so a record with no type set is rejected.
             if (VesselStockLocationTypeKey == 0)
             {
@@ -268,6 +269,18 @@
                                                  AppResources.Pages_FGas_GasUsageCylinderNumberLabel,
                                                  AppResources.Pages_Job_StockMovement));
             }
+            // A link must point at both a vessel stock and a location; Guid.Empty is the
+            // default and the download fallback, so it means the link is missing.
+            if (VesselStock_Guid == Guid.Empty)
+            {
+                return string.Format(AppResources.Pages_SomethingIsInvalid,
+                                   AppResources.Pages_FGas_GasUsageCylinderNumberLabel);
+            }
+            if (Location_Guid == Guid.Empty)
+            {
+                return string.Format(AppResources.Pages_SomethingIsInvalid,
+                                   AppResources.Pages_Job_StockMovement);
+            }
             return string.Empty;
         }
     }
